Card progress rows form a ladder of levels inside each quality, but the table gives no way to follow it. Lookups only find exact matches, and lists come back in an order callers are told not to rely on. Moving from one level to the next means guessing the next number, which fails when a level is skipped. We want to ask, for a given quality, which row follows a given level, which row is the top one, and for all its rows from lowest level to highest. Existing lookups and lists must keep behaving as they do.

The table today answers two kinds of question: give me a row that equals these fields, or give me every row that equals this field. The header comment says so directly, and the class summary adds that nothing sorts, so results follow the dictionary's enumeration order and should not be relied on. That is fine for exact lookups, but level is an ordered value, and nothing here makes use of that order. A caller who holds one row and wants the next one up has to work it out alone.

The obvious workaround is to add one to the level and look that up together with the quality. It holds only while levels are contiguous. A null answer then has two meanings that the caller cannot tell apart: the ladder has ended, or one number is missing from it. The other workaround is to take the list for a quality and sort it at the call site, which repeats the same few lines wherever they are needed and is easy to forget, because an unsorted list often looks sorted when rows happen to be saved in level order.

Suppose three rows of quality "gold" are saved with levels 3, 1 and 4. Asking today for level 2 and "gold" gives null, although level 3 exists above level 1. With getNextlevel(1, "gold") the answer is the level 3 row, getNextlevel(3, "gold") gives level 4, and getNextlevel(4, "gold") gives null. Null then means only that nothing of that quality lies above the given level. getHighestlevel("gold") gives the level 4 row directly, so a caller can also tell beforehand where the ladder stops.

For the list, fillByquality("gold") on those rows probably enumerates them as 3, 1, 4, since that is how they went in. The ordered variant returns 1, 3, 4 whatever the save order is. I build it on top of fillByquality, so there is one definition of which rows belong to a quality, and then order by level. System.Linq is already in use, because fill calls ToList, so this needs no new import.

I considered making fillByquality itself sort. It would be smaller, but it would change the order existing callers receive, and even though the class comment disclaims that order, I have no reason to disturb it. A separate method states the guarantee in its name and leaves the old one alone. The class summary does need correcting, though: once one method sorts, the sentence saying that none does is false. I keep its warning for every other list.

I also considered keeping a sorted structure per quality, updated whenever a row is saved or removed. Reads would be faster, but getByid hands out the stored object itself, so a caller who changes a row's level or quality afterwards would leave such a structure out of date without the table knowing. A scan reads the current field values each time and cannot go stale in that way. A progress table is probably small, and scanning is how this class already answers its questions, so I prefer the simple form.

The next-level search keeps the best candidate so far and replaces it only when a row of the right quality is above the given level and strictly below that candidate. There is no arithmetic on the level, so passing int.MaxValue cannot overflow; it simply finds nothing. The given level does not have to exist either: passing 0 or a negative number below every stored level yields the first rung, which is a convenient way to start a walk.

Nothing in save prevents two rows from sharing a level and a quality under different ids. With strict comparisons, both single-row searches keep whichever of the duplicates is enumerated first, and I say in their comments that this choice is not fixed. OrderBy is stable, so the ordered list keeps duplicates in enumeration order and drops none. A walk through getNextlevel visits each level once, while the list shows every row; that difference is worth knowing but seems right for both uses.

Quality is compared with string ==, so a null argument selects rows whose quality is null, and an unknown quality gives null from the two searches and an empty list from the ordered one. DAO holds a shared static instance of this class, and all three methods only read the rows, so calling them leaves the stored data and the list that fill hands out as they are.

A test should save rows out of level order with a gap, mix in a second quality whose levels fall inside that gap, and check that the next row never crosses over to the other quality. It should also pin down null above the top level, null for a quality without rows, the order of the list, and that fillByquality returns the same rows in the same order before and after the ordered call.

@@ -3,7 +3,9 @@
  * come in through load or save, which run each row through autoincrement so every stored row has a
  * key and the next free id stays above every key seen. save, Delete and clear drop the cached list
  * that fill hands out. The getBy methods return the first row that matches one or two fields, and
- * the fillBy methods return every match in a new list.
+ * the fillBy methods return every match in a new list. getNextlevel and getHighestlevel compare
+ * levels within one quality, and fillByqualityOrderedBylevel lists a quality from its lowest
+ * level to its highest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace DB
 {
     /// <summary>
-    /// No method here sorts rows, so results follow the dictionary's enumeration order, which
-    /// callers should not rely on.
+    /// Only fillByqualityOrderedBylevel sorts rows. Every other list follows the dictionary's
+    /// enumeration order, which callers should not rely on.
     /// </summary>
     public class Ccard_progressDAO
     {
@@ -59,6 +61,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the row of the given quality with the lowest level above _level, or null when no
+		/// level lies above it. Gaps between levels are skipped, and _level itself need not exist.
+		/// If several rows share that level, which one comes back depends on enumeration order.
+		/// </summary>
+		public Ccard_progress getNextlevel(int _level, String _quality)
+		{
+			Ccard_progress next = null;
+			foreach (KeyValuePair<int, Ccard_progress> item in datos)
+			{
+				if (item.Value.quality==_quality && item.Value.level>_level
+					&& (next==null || item.Value.level<next.level))
+				{
+					next = item.Value;
+				}
+			}
+			return next;
+		}
 			
             
         /// <summary>
@@ -134,6 +155,25 @@
             return tmp;
         }
         
+        /// <summary>
+        /// Returns the row with the highest level of the given quality, or null when the quality
+        /// has no rows. If several rows share that level, which one comes back depends on
+        /// enumeration order.
+        /// </summary>
+        public DB.Ccard_progress getHighestlevel(String _quality)
+        {
+            DB.Ccard_progress highest = null;
+            foreach (KeyValuePair<int, Ccard_progress> item in datos)
+            {
+                if (item.Value.quality == _quality
+                    && (highest == null || item.Value.level > highest.level))
+                {
+                    highest = item.Value;
+                }
+            }
+            return highest;
+        }
+        
         
         
         /// <summary>
@@ -254,6 +294,15 @@
             return lista;
         }
         
+        /// <summary>
+        /// The rows of fillByquality from the lowest level to the highest, in a new list. Rows that
+        /// share a level stay in enumeration order.
+        /// </summary>
+        public List<DB.Ccard_progress> fillByqualityOrderedBylevel(String _quality)
+        {
+            return fillByquality(_quality).OrderBy(row => row.level).ToList();
+        }
+        
         public List<DB.Ccard_progress> fillByquality(String _quality)
         {
             List<DB.Ccard_progress> lista = new List<DB.Ccard_progress>();
